When the board reader misbehaves, there is no way to tell why. A box that gives no reading is dropped silently, whether the recognizer is missing, found no text or the box covers no pixel. A clock, score or lamp that is not proposed leaves no trace. A rejected anchor and a lost board both look like a bare null, with the match score thrown away.

Please make the board frame analysis explain these outcomes through diagnostics that an operator can switch on when setting up a venue. They should be silent by default, and readings, proposals, anchors and shifts must stay exactly as they are.

The analysis has several ways of giving nothing back, and all of them look alike from outside. In the reading loop, a lamp box whose average colour is null hits a bare continue, a text box without a recognizer hits another, and a text box for which the recognizer returns no candidate hits a third. The caller gets a shorter list and cannot tell which of the three happened, or for which field.

A fourth case is subtler. When text is found but does not parse, a reading is still added, with its Text and Confidence filled in and Seconds or Number left null. The evidence is there in principle, but nobody states that the string was rejected, or which score limit was in force. For a venue where the recognizer turns a digit into a letter, that is the most useful thing to know.

The anchor side is worse, because the number that matters is computed and then lost. The search keeps bestScore and best, compares the score with MatchFloor, and returns either the shift or null. Suppose the best score is 0.55 at three steps right with a step of 0.01. Today the result is null, the same null as for a score of 0.05. With diagnostics on, the result is still null, but the report says the best score was 0.550 at 0.030 across and that it is under 0.600. A near miss and a vanished board call for different remedies.

Two callers make the silence expensive. The region editor falls back to the venue's existing anchor when MakeAnchor returns null, so a rejected anchor leaves the stale one in place without a word. The sports model hands the result of BoardShift straight to its drift handling, so an unusable anchor and a board that really cannot be found arrive there as the same value.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor to hand a logger to, and nothing in these lines already writes a log. An optional callback parameter on each public method would also compile for today's callers, but none of them would pass one, and it would have to be threaded through four methods. One source owned by the class can be switched on from application start-up without changing any call.

The source starts with SourceLevels.Off, which keeps the default silent. It is a public property named Diagnostics, because somebody has to be able to raise its switch level and add a listener. That is the only addition to the public surface, and no existing signature changes.

Cost matters, since reading probably happens on a regular stream of frames. The reporting helper takes a FormattableString, so while the level is off nothing is formatted; what remains is a small allocation and a switch check per report. I accept that per box, and I keep reports out of the inner search loop, where there can be hundreds of candidate positions. The shift search reports only after both passes are done.

Formatting goes through FormattableString.Invariant, so a machine with a decimal comma still writes 0.550. That matters here because positions are written as pairs separated by a comma, and a local decimal comma would make them unreadable.

I use three levels. Warning is for an anchor that cannot work: malformed data, a patch of one even grey, or a box that never fits in the frame. Information is for something missed, such as a skipped box, unparsed text, a missing proposal or a score under the floor. Verbose adds the successes: every parsed value, lamp colours with the baseline, each line of text considered, each box proposed and each shift found.

For the proposals, I report at the end of the method rather than at each choice. By then lines, clock, scores and found are all settled, so one place can say that no clock was found among so many lines, or that only one score was found where two are needed. The frame without pixels returns earlier, so it needs its own report. For lamps, I look at which of FirstLamp and SecondLamp is absent from found, and only when findLamps is set, so a sport without lamps is not told that they are missing.

MakeAnchor has two different refusals. An empty box list or a frame without size is one; a patch under two samples on either side is the other. Take a single box 0.5 wide and 0.001 high on a 1920 by 1080 frame: it covers 960.0 by 1.1 pixels, and if the sizing comes out at 48 by 1, the present code returns null because h is under 2. The new code returns null as well, and names both the covered pixels and the patch size. I also point out a patch whose samples are all equal: it is still kept as today, but the correlation of a constant patch is probably 0, which can never reach the floor. That check is two passes over a small list even when reporting is off, which is fine for an action in an editor.

The end of the search has an edge of its own. bestScore starts at negative infinity, so if every candidate is skipped for leaving the frame it is never replaced. Printing that as a score would be baffling, so it gets its own wording. A match found at the limit of the searched range is also worth a line, because the board may have moved further than the search looks. The comparison with MatchFloor and the returned products are unchanged; they only get names so that the report and the result cannot disagree.

One thing I avoid is asking the recognizer anything extra. The text query in the reading loop is consumed once, and counting its lines for a report could run recognition a second time if the result is lazy. So that report only says that no text was found, and the proposal report uses the list that has already been built.

Tests should attach a collecting listener, raise the level and check one event per silent case: no recognizer, no text, unparsed text, no proposal, anchor refused and anchor lost with its score. They should also run the same inputs with the switch off and on and compare the returned values, because the promise that results do not move is the most important one. Since the source is static, such tests must restore the level and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Compositing;
 
@@ -20,6 +21,24 @@
     /// <summary>The lowest match score (normalized cross-correlation) that still counts as found.</summary>
     public const double MatchFloor = 0.6;
 
+    /// <summary>
+    /// Tells why a box gave no reading, what was proposed and how the anchor search went.
+    /// Silent until its switch level is raised: Warning reports anchors that cannot work,
+    /// Information adds whatever was missed, Verbose adds every result.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(BoardFrameAnalyzer), SourceLevels.Off);
+
+    /// <summary>Sends one message to <see cref="Diagnostics"/>; it is only formatted when its level is on.</summary>
+    private static void Report(TraceEventType level, FormattableString message)
+    {
+        if (Diagnostics.Switch.ShouldTrace(level))
+            Diagnostics.TraceEvent(level, 0, FormattableString.Invariant(message));
+    }
+
+    /// <summary>The same for one box, naming its field and where it lies.</summary>
+    private static void Report(TraceEventType level, BoardField field, RectD box, string what) =>
+        Report(level, $"{field} at {box.MinX:0.000},{box.MinY:0.000} ({box.Width:0.000}x{box.Height:0.000}): {what}");
+
     /// <summary>One reading per box of the venue; lamps by colour, everything else by text.</summary>
     public static List<BoardReading> Read(BgraFrame frame, BoardVenue venue, int? maxScore, IBoardTextRecognizer? ocr)
     {
@@ -28,30 +47,59 @@
         {
             if (region.Field.IsLamp())
             {
-                if (AverageColor(frame, region.Rect) is not { } c) continue;
+                if (AverageColor(frame, region.Rect) is not { } c)
+                {
+                    Report(TraceEventType.Information, region.Field, region.Rect, "no reading, the box covers no pixel of the frame.");
+                    continue;
+                }
                 double? baseline = venue.LampBaseline.TryGetValue(region.Field, out var b) ? b : null;
+                bool lit = BoardParsing.LampLit(c.R, c.G, c.B, baseline, wantRed: region.Field == BoardField.FirstLamp);
+                Report(TraceEventType.Verbose,
+                    $"{region.Field}: {(lit ? "lit" : "dark")}, red {c.R:0.00} green {c.G:0.00} blue {c.B:0.00}, baseline {((object?)baseline ?? "none"):0.00}.");
                 readings.Add(new BoardReading
                 {
                     Field = region.Field,
                     Text = "",
-                    LampLit = BoardParsing.LampLit(c.R, c.G, c.B, baseline, wantRed: region.Field == BoardField.FirstLamp),
+                    LampLit = lit,
                     Brightness = (c.R + c.G + c.B) / 3,
                     Confidence = 1,
                 });
                 continue;
             }
-            if (ocr is null) continue;
+            if (ocr is null)
+            {
+                Report(TraceEventType.Information, region.Field, region.Rect, "no reading, there is no text recognizer.");
+                continue;
+            }
             var best = ocr.Recognize(frame, region.Rect)
                 .SelectMany(l => l.Candidates)
                 .OrderByDescending(c => c.conf)
                 .Select(c => ((string value, double conf)?)c)
                 .FirstOrDefault();
-            if (best is not { } text) continue;
+            if (best is not { } text)
+            {
+                Report(TraceEventType.Information, region.Field, region.Rect, "no reading, the recognizer found no text.");
+                continue;
+            }
             var reading = new BoardReading { Field = region.Field, Text = text.value, Confidence = text.conf };
             if (region.Field is BoardField.Clock or BoardField.ShotClock)
+            {
                 reading.Seconds = BoardParsing.Clock(text.value);
+                if (reading.Seconds is null)
+                    Report(TraceEventType.Information, $"{region.Field}: '{text.value}' (confidence {text.conf:0.00}) does not read as a clock.");
+                else
+                    Report(TraceEventType.Verbose, $"{region.Field}: '{text.value}' (confidence {text.conf:0.00}) reads as {reading.Seconds} s.");
+            }
             else
-                reading.Number = BoardParsing.Score(text.value, region.Field == BoardField.Period ? null : maxScore);
+            {
+                int? limit = region.Field == BoardField.Period ? null : maxScore;
+                reading.Number = BoardParsing.Score(text.value, limit);
+                if (reading.Number is null)
+                    Report(TraceEventType.Information,
+                        $"{region.Field}: '{text.value}' (confidence {text.conf:0.00}) does not read as a number, limit {(object?)limit ?? "none"}.");
+                else
+                    Report(TraceEventType.Verbose, $"{region.Field}: '{text.value}' (confidence {text.conf:0.00}) reads as {reading.Number}.");
+            }
             readings.Add(reading);
         }
         return readings;
@@ -84,7 +132,11 @@
     public static IEnumerable<BoardRegion> ProposeRegions(BgraFrame frame, IBoardTextRecognizer ocr, bool findLamps)
     {
         var found = new List<BoardRegion>();
-        if (frame.Width <= 0 || frame.Height <= 0) return found;
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            Report(TraceEventType.Information, $"Nothing proposed: the frame is {frame.Width}x{frame.Height}.");
+            return found;
+        }
         var lines = ocr.Recognize(frame, null)
             .Select(l => (Line: l, Text: l.Candidates.OrderByDescending(c => c.conf).Select(c => c.value).FirstOrDefault() ?? ""))
             .Where(l => l.Text.Length > 0)
@@ -108,6 +160,20 @@
             if (LitSpot(frame, red: true) is { } redLamp) found.Add(new BoardRegion { Field = BoardField.FirstLamp, Rect = redLamp });
             if (LitSpot(frame, red: false) is { } greenLamp) found.Add(new BoardRegion { Field = BoardField.SecondLamp, Rect = greenLamp });
         }
+        foreach (var l in lines)
+            Report(TraceEventType.Verbose, $"Text line '{l.Text}', {l.Line.Box.Width:0}x{l.Line.Box.Height:0} pixels.");
+        if (clock.Line is null)
+            Report(TraceEventType.Information, $"No clock proposed: none of {lines.Count} text lines reads as one.");
+        if (scores.Count < 2)
+            Report(TraceEventType.Information, $"No scores proposed: {scores.Count} of {lines.Count} text lines read as one, two are needed.");
+        if (findLamps)
+        {
+            foreach (var lamp in new[] { BoardField.FirstLamp, BoardField.SecondLamp })
+                if (!found.Any(r => r.Field == lamp))
+                    Report(TraceEventType.Information, $"No {lamp} proposed: no spot of the frame reads as lit in its colour.");
+        }
+        foreach (var region in found)
+            Report(TraceEventType.Verbose, region.Field, region.Rect, "proposed.");
         return found;
     }
 
@@ -115,13 +181,28 @@
     public static BoardAnchor? MakeAnchor(BgraFrame frame, IEnumerable<BoardRegion> regions)
     {
         var list = regions.ToList();
-        if (list.Count == 0 || frame.Width <= 0 || frame.Height <= 0) return null;
+        if (list.Count == 0 || frame.Width <= 0 || frame.Height <= 0)
+        {
+            Report(TraceEventType.Information, $"No anchor made: {list.Count} boxes on a {frame.Width}x{frame.Height} frame.");
+            return null;
+        }
         double minX = list.Min(r => r.Rect.MinX), minY = list.Min(r => r.Rect.MinY);
         double maxX = list.Max(r => r.Rect.MinX + r.Rect.Width), maxY = list.Max(r => r.Rect.MinY + r.Rect.Height);
         var rect = new RectD(minX, minY, Math.Max(0, maxX - minX), Math.Max(0, maxY - minY));
         var (w, h) = PatchSize(frame, rect);
-        if (w < 2 || h < 2) return null;
-        return new BoardAnchor { Rect = rect, Width = w, Height = h, Pixels = Patch(frame, rect, w, h).ToList() };
+        if (w < 2 || h < 2)
+        {
+            Report(TraceEventType.Information,
+                $"No anchor made: the boxes cover {rect.Width * frame.Width:0.0}x{rect.Height * frame.Height:0.0} pixels, a {w}x{h} patch; each side needs 2.");
+            return null;
+        }
+        var pixels = Patch(frame, rect, w, h).ToList();
+        byte darkest = pixels.Min(), brightest = pixels.Max();
+        if (darkest == brightest)
+            Report(TraceEventType.Warning, $"The {w}x{h} anchor is one even grey ({darkest}), so the board cannot be found by it.");
+        else
+            Report(TraceEventType.Verbose, $"Anchor made: {w}x{h} samples, grey {darkest} to {brightest}.");
+        return new BoardAnchor { Rect = rect, Width = w, Height = h, Pixels = pixels };
     }
 
     /// <summary>
@@ -132,7 +213,11 @@
     {
         if (anchor.Width < 2 || anchor.Height < 2 || anchor.Pixels.Count != anchor.Width * anchor.Height
             || anchor.Rect.Width <= 0 || anchor.Rect.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+        {
+            Report(TraceEventType.Warning,
+                $"Anchor not searched: {anchor.Width}x{anchor.Height} with {anchor.Pixels.Count} samples, box {anchor.Rect.Width:0.000}x{anchor.Rect.Height:0.000}, frame {frame.Width}x{frame.Height}.");
             return null;
+        }
         // One search step is one anchor sample, so the search runs at the anchor's own scale.
         double stepX = anchor.Rect.Width / anchor.Width, stepY = anchor.Rect.Height / anchor.Height;
         int rangeX = (int)Math.Ceiling(SearchMargin / stepX), rangeY = (int)Math.Ceiling(SearchMargin / stepY);
@@ -155,7 +240,20 @@
                     if (score > bestScore) { bestScore = score; best = (ox, oy); }
                 }
         }
-        return bestScore >= MatchFloor ? (best.X * stepX, best.Y * stepY) : null;
+        bool matched = bestScore >= MatchFloor;
+        double moveX = best.X * stepX, moveY = best.Y * stepY;
+        if (double.IsNegativeInfinity(bestScore))
+            Report(TraceEventType.Warning, $"Anchor not found: its box fits in the frame at none of the places searched.");
+        else if (!matched)
+            Report(TraceEventType.Information, $"Anchor not found: best score {bestScore:0.000} at shift {moveX:0.000},{moveY:0.000} is under {MatchFloor:0.000}.");
+        else
+        {
+            Report(TraceEventType.Verbose, $"Anchor found: score {bestScore:0.000} at shift {moveX:0.000},{moveY:0.000}.");
+            // A best match at the rim may mean that the board moved further than the search looks.
+            if (Math.Abs(best.X) >= rangeX || Math.Abs(best.Y) >= rangeY)
+                Report(TraceEventType.Information, $"The anchor match at shift {moveX:0.000},{moveY:0.000} lies at the limit of the search.");
+        }
+        return matched ? (moveX, moveY) : null;
     }
 
     // ---- helpers ----
